The background image offset editor applies every X and Y change to the image straight away, but it forgets where the image was when the editor was opened. Someone who experiments with the offset and dislikes the result has to remember both old numbers and type them back in, one at a time. The editor's view model should let the user return the image to the offset it had on opening, in one step for both coordinates. It should also tell the window whether there is anything to take back. Typing offsets and closing must work as they do now.

The X and Y setters write straight through. A new value that differs enough from the current one opens a transaction unit and assigns a whole new Position<double> to MidBottomOffsetToSingleShapeOriginPoint on the table item. Nothing is buffered in the view model, which is good for live feedback: the image moves as soon as a number is accepted.

The price is that the old number is gone at the same moment. The getters read the table item, so after a write they report the new point, and no field holds the earlier one. The only command the editor offers is CloseCommand, which dismisses it. A user who nudges the image around to see what looks right therefore has no way back inside the editor except memory.

Take an image that sits at (12.5, -4) when the editor opens. The user sets X to 20 and Y to 3, and the table item holds (20, 3). Today, getting back means typing 12.5 and then -4, which runs two transactions and passes through (12.5, 3), a position nobody asked for. With the change, the view model still knows 12.5 and -4, and RevertCommand writes (12.5, -4) once.

One alternative is to hold edits in the view model and write them only on an explicit accept. That would lose the live preview and change what Close means, since closing today simply leaves the written offset in place. Remembering the opening offset and writing it back on request is much smaller and leaves typing and closing alone.

Another candidate is to lean on the application's undo. The transaction units probably feed something of that kind, but undo walks back step by step and the user would have to count how many numbers were entered. It also may reach past the editor into earlier work. A revert that targets a known point has neither problem, and because it is itself written in a transaction unit it should be treated like any other offset change.

The opening offset is captured in the constructor, before the ItemChanged subscription is made. The controller creates a BackgroundImageOffsetEditorViewModel from the background image view model and calls Cleanup on the window's data context, so I take the lifetime of the instance as one editing session. I store two doubles and not the Position<double> itself. That way the remembered value cannot move, whatever kind of type Position<double> is, and the comparison needs the separate coordinates anyway.

Revert must not be written as an assignment to X followed by an assignment to Y. Each setter opens its own transaction, so that would reproduce exactly the two steps and the intermediate point described above. It needs a single write of both coordinates. With X, Y and revert there would be three copies of the same using block with the same transaction id, so I move the write into one private method, WriteOffset, which takes both numbers. The X setter passes the new value and the current Y, and the Y setter does the mirror image. The resulting point is the same as before in both cases.

The setters also share a rule that changes smaller than 0.001 are ignored. The question of whether the image has moved since opening should follow the same rule, otherwise the editor could offer to take back a difference that it would refuse to write when typed. I give the number a name and put the comparison in IsSameCoordinate. For X at 12.5, an entry of 12.5004 differs by 0.0004 and is ignored both today and afterwards. An entry of 12.52 differs by 0.02 and is written in both cases, and from then on the offset counts as modified.

IsOffsetModified is computed from the current and remembered coordinates, with no flag set by the setters. A flag would stay set when the user types the old numbers back by hand. The computed form goes from true to false as soon as the point is back at (12.5, -4), however it got there. It negates the same "less than" comparison the setters use, so the boundary falls on the same side: a difference of exactly the tolerance counts as a change in both places.

The table item can also be changed from outside while the editor is open, for example if the image is moved on the drawing surface. The ItemChanged handler already refreshes X and Y for such changes, so it is the right place to raise the notification for IsOffsetModified as well. It covers typing, outside moves and the revert itself. An outside move during the session is taken back by the revert too. I think that is right, because the promise is the offset on opening and not merely the numbers typed into this editor.

Revert checks IsOffsetModified before writing, even though the command's can-execute test asks the same question. If the command is invoked while the button state is stale, an unmoved image would otherwise get an empty transaction, which the setters take care to avoid. Using the same shape for RevertCommand as for CloseCommand keeps the ActionCommand construction identical. Whether ActionCommand re-evaluates its can-execute test without a prompt still has to be checked. If it does not, the window can bind its button's enabled state to IsOffsetModified, which raises its own notification.

For anyone using the view model the additions are two public members, RevertCommand and IsOffsetModified, plus one more property notification when the offset changes. The constructor signature stays as it is, so the controller's call compiles unchanged. The constructor now reads the offset once, through the same getters that the window's bindings presumably read moments later. The window needs a button bound to the new command before a user can reach it, and that belongs with the view.

A test should open the view model on (12.5, -4) and expect IsOffsetModified to be false and the command to be unavailable. After X is set to 20 and Y to 3 it should expect true. Executing the command should leave the table item at exactly (12.5, -4), with ItemChanged for the offset never reporting a point such as (12.5, 3) on the way. Setting only Y and reverting is worth its own case, since it proves that X is carried along correctly.

Two more cases pin down the edges. Setting X to 12.5004 must leave the table item untouched and IsOffsetModified false, and executing the command in that state must write nothing. Changing the offset on the table item directly, without going through the view model, must raise notifications for X, Y and IsOffsetModified, and a revert afterwards must still return to the opening point. Typing X as before should also be checked to keep the current Y, because that write now passes through the shared method.

@@ -2,8 +2,9 @@
  * Lets the user edit the X and Y offset of a background image's mid-bottom point relative to the
  * single shape's origin. X and Y read and write MidBottomOffsetToSingleShapeOriginPoint on the
  * table item directly, and each write runs inside a transaction unit. ItemChanged on the table
- * item refreshes both properties when the offset changes from anywhere. The subscription lives
- * until Cleanup, which the controller calls on close.
+ * item refreshes both properties and IsOffsetModified when the offset changes from anywhere. The
+ * offset found on opening is remembered, and RevertCommand puts it back in one transaction unit.
+ * The subscription lives until Cleanup, which the controller calls on close.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.PopupWindows.BackgroundImageOffsetEditor
 {
@@ -27,6 +28,22 @@
         /// </summary>
         private ICommand closeCommand;
 
+        /// <summary>
+        /// Coordinates that differ by less than this count as equal.
+        /// </summary>
+        private const double OffsetTolerance = 0.001;
+
+        /// <summary>
+        /// The x and y of the offset at the time the editor was opened.
+        /// </summary>
+        private readonly double openingX;
+        private readonly double openingY;
+
+        /// <summary>
+        /// Created on first access of RevertCommand and reused afterwards.
+        /// </summary>
+        private ICommand revertCommand;
+
         #endregion
 
         #region <Constructors>
@@ -47,6 +64,11 @@
                 this.Image = imagePool.GetImage(this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.ImageKey);
             }
 
+            // Every later change is written to the table item at once, so the offset to return to
+            // has to be remembered here.
+            this.openingX = this.X;
+            this.openingY = this.Y;
+
             // This event handler links the table item to this view model until Cleanup removes it.
             this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.ItemChanged += this.TableItemBackgroundImageViewModelOnItemChanged;
         }
@@ -68,6 +90,22 @@
         public ICommand CloseCommand => this.closeCommand ?? (this.closeCommand = new ActionCommand(this.Close, _ => this.Close_CanExecute()));
 
         /// <summary>
+        /// Gets the command that returns the image to the offset it had when the editor was opened.
+        /// </summary>
+        /// <value>
+        /// The revert command.
+        /// </value>
+        public ICommand RevertCommand => this.revertCommand ?? (this.revertCommand = new ActionCommand(this.Revert, _ => this.Revert_CanExecute()));
+
+        /// <summary>
+        /// Gets a value indicating whether the offset differs from the one found on opening.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a change to take back; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOffsetModified => !IsSameCoordinate(this.X, this.openingX) || !IsSameCoordinate(this.Y, this.openingY);
+
+        /// <summary>
         /// Gets or sets the image.
         /// </summary>
         /// <value>
@@ -86,19 +124,15 @@
             get { return this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.X; }
             set
             {
-                // Changes smaller than 0.001 are ignored, so values that are equal or nearly equal
-                // neither open a transaction nor raise a notification.
-                if (Math.Abs(this.X - value) < 0.001)
+                // Changes smaller than the tolerance are ignored, so values that are equal or nearly
+                // equal neither open a transaction nor raise a notification.
+                if (IsSameCoordinate(this.X, value))
                 {
                     return;
                 }
 
-                using (var transactionUnit = new TransactionUnit((TransactionId)90001, true))
-                {
-                    // A new position is built that keeps the current Y, because only the whole
-                    // point can be assigned.
-                    this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint = new Position<double>(value, this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.Y);
-                }
+                // The current Y is kept, because only the whole point can be assigned.
+                this.WriteOffset(value, this.Y);
 
                 this.OnAutoPropertyChanged();
             }
@@ -115,16 +149,13 @@
             get { return this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.Y; }
             set
             {
-                if (Math.Abs(this.Y - value) < 0.001)
+                if (IsSameCoordinate(this.Y, value))
                 {
                     return;
                 }
 
-                using (var transactionUnit = new TransactionUnit((TransactionId)90001, true))
-                {
-                    // Same as for X, but this time the current X is kept and only Y changes.
-                    this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint = new Position<double>(this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.X, value);
-                }
+                // Same as for X, but this time the current X is kept and only Y changes.
+                this.WriteOffset(this.X, value);
 
                 this.OnAutoPropertyChanged();
             }
@@ -151,15 +182,51 @@
             return true;
         }
 
+        private void Revert()
+        {
+            // Without a change there is nothing to write, so no empty transaction is opened.
+            if (!this.IsOffsetModified)
+            {
+                return;
+            }
+
+            // Both coordinates go back together. ItemChanged then refreshes the properties.
+            this.WriteOffset(this.openingX, this.openingY);
+        }
+
+        private bool Revert_CanExecute()
+        {
+            return this.IsOffsetModified;
+        }
+
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return Math.Abs(first - second) < OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Writes both coordinates to the table item inside one transaction unit.
+        /// </summary>
+        /// <param name="x">The new x.</param>
+        /// <param name="y">The new y.</param>
+        private void WriteOffset(double x, double y)
+        {
+            using (var transactionUnit = new TransactionUnit((TransactionId)90001, true))
+            {
+                this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint = new Position<double>(x, y);
+            }
+        }
+
         private void TableItemBackgroundImageViewModelOnItemChanged(object sender, EventArgs<TableItemRefBackgroundImageProperties> e)
         {
             var property = e.Argument;
-            // X and Y both read the same point, so a change to the offset refreshes both. Changes
-            // to other properties are ignored.
+            // X, Y and IsOffsetModified all depend on the same point, so a change to the offset
+            // refreshes all three. Changes to other properties are ignored.
             if (property == TableItemRefBackgroundImageProperties.MidBottomOffsetToSingleShapeOriginPoint)
             {
                 this.OnPropertyChanged(() => this.X);
                 this.OnPropertyChanged(() => this.Y);
+                this.OnPropertyChanged(() => this.IsOffsetModified);
             }
         }
 
